When paged results are saved to the local store as they arrive, an error while saving one page is only recorded. The synchronization then carries on with the next page, reports progress for the page that was not saved, and does not mark the run as failed because of it. Applications that cannot live with a gap in their local data need a way to choose that synchronization stops at the first such save error and ends as unsuccessful. This must be opt-in: services that do not ask for it keep today's behaviour.

With `ProgressiveSavePagedSync` on, `SynchronizeDataAsync` saves fetched entities in three situations: after the initial batch, after the first page of a paged type, and after each later page. All three do the same thing. They call `FinalizeSynchronizationResult`, then `LocalDataRepository.FinalizeSynchronizationAsync`, and a catch puts whatever is thrown into `exceptions`. When there are paged entities, that is the whole reaction to a failed save.

The cause of the problem is what the catch leaves alone. The method starts with `success` set to true, and none of the three catch blocks changes it. After a failed page save, control falls straight through to `PublishPagedProgress`, so the page is announced as if it had gone in. After a failed initial batch, the check on `result.PagedEntities` looks only at whether there are paged entities, so paging begins regardless. `FinalizePagedSync` does receive the `exceptions` list, but when there are paged entities the flag it gets beside it does not reflect the save error.

Take a paged type with three pages, an empty `exceptions` list, and a local store that throws on the second page. Today the list grows to one entry, progress is published for page two, and the third page is still fetched and saved. The save error itself leaves `success` true. With the stop behaviour chosen, the list also holds one entry, but `success` becomes false, the loop is left before progress is published for page two, and page three is not requested.

The second case is the initial batch. Suppose it fails to save and `result.PagedEntities` holds one entry. At present the condition is true and the paged work starts on top of a batch that never reached the store. With the stop chosen, `success` is already false when the condition is reached, so I let the condition require `success` as well and the paged branch is not entered. With the stop not chosen, the flag is still true there and the condition gives the same answer as now.

I make this a public boolean property, `StopPagedSyncOnSaveFailure`, false unless set. Turning the stop on for everyone would be simpler, but several services derive from `SynchronizationService`, and one place constructs it directly with an entity container. Those get a best-effort run today, and some may prefer most of the data over none of the remainder. A property lets a derived service set it in its constructor and leaves existing constructors and the method signature untouched. I do not add it to `ISynchronizationService`, because that would oblige every other implementer to follow.

The property belongs inside the `!WINDOWS_UWP` block, next to the method that honours it. If I put it outside, a UWP build would accept the setting and this code would do nothing with it. Code shared with UWP that wants to set it needs its own condition, which I prefer to a setting that is silently ignored.

Since all three saves now need the same answer, whether the save went through, I move the common body into one private method, `SaveProgressiveResultAsync`, which returns a bool. Repeating the new decision inside three copies of the same try block would make it easy for them to drift apart. The reaction stays with each caller, because it differs: the initial batch only clears the flag, while the two page saves also have to break out of a loop.

The return value needs some care. `FinalizeSynchronizationResult` is handed the `exceptions` list, so it can probably record a problem there without throwing. If I treated only a thrown exception as failure, such a page would count as saved. I therefore take the number of entries before the save and compare it afterwards. If the list already holds two errors from earlier work and the save adds none, the result is true; if it becomes three, the result is false, whichever way the third arrived. Old errors never trigger the stop by themselves.

A null list is the other corner. Today a successful save never touches `exceptions` in these blocks except to pass it along, so reading its count unconditionally would introduce a new way to fail. The method uses zero when the list is null and reports success at the end in that case. A save that throws with a null list still fails in the catch on `exceptions.Add`, as it does now.

I place the stop ahead of `PublishPagedProgress` on purpose, so a page that did not reach the store is not counted as progress. The break in the later-page save leaves only the innermost loop, but the existing `if (!success) break;` after that loop also ends the loop over paged types once the flag is false. With the property off, neither break is reached, and the order of saving, recording the error and publishing progress remains the same.

One thing outside this decision deserves a check before a service relies on it: what `FinalizePagedSync` stores for an unsuccessful run, and whether the next run asks again for the page that failed. The dates passed to it may come from the very page whose save failed, since that page was fetched correctly. If the stored position already counts the fetched page as done, a resumed run would probably skip it. I leave stored sync information alone here, because changing it affects data already on devices.

Tests should use a fake repository that throws on a chosen save. With the property off, I would pin that the remaining pages are still fetched, progress is published for each, and the error is in the list. With it on, a failure on the initial batch, on a first page and on a later page should each end with `success` false and no further page request. Two more cases are worth having: an error recorded without a throw must stop the run, and an error already in the list before a clean save must not.

@@ -15,6 +15,13 @@
     public partial class SynchronizationService : ISynchronizationService, IService
     {
 #if !WINDOWS_UWP
+        /// <summary>
+        /// Gets or sets whether synchronization stops as unsuccessful at the first result that cannot be saved locally.
+        /// Only applies when <c>ProgressiveSavePagedSync</c> is enabled. The default is <c>false</c>,
+        /// which records the error and continues with the next page.
+        /// </summary>
+        public bool StopPagedSyncOnSaveFailure { get; set; }
+
         private async Task SynchronizeDataAsync(SynchronizationChannel synchronizationChannel, SynchronizeAction action, SynchronizationUserInfo synchronizationInfo, ChannelSyncInfo channelSyncInfo, SynchronizationInfo syncInfo, List<Exception> exceptions, bool finalizeUnsyncNewDeletedItems)
         {
             bool success = true;
@@ -63,21 +70,13 @@
 
             if (ProgressiveSavePagedSync && result != null && result.FetchedEntities != null && result.FetchedEntities.Any())
             {
-                try
-                {
-                    List<object> addedEntities = new List<object>();
-                    
-                    await FinalizeSynchronizationResult(result, exceptions);
-
-                    await LocalDataRepository.FinalizeSynchronizationAsync(addedEntities, result.FetchedEntities);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
-            }
-
-            if (result.PagedEntities != null && result.PagedEntities.Count > 0)
+                bool saved = await SaveProgressiveResultAsync(result, exceptions);
+
+                if (!saved && StopPagedSyncOnSaveFailure)
+                    success = false;
+            }
+
+            if (success && result.PagedEntities != null && result.PagedEntities.Count > 0)
             {
                 foreach (PagingEntityModel entity in result.PagedEntities)
                 {
@@ -140,17 +139,12 @@
 
                     if (ProgressiveSavePagedSync)
                     {
-                        try
+                        bool saved = await SaveProgressiveResultAsync(result, exceptions);
+
+                        if (!saved && StopPagedSyncOnSaveFailure)
                         {
-                            List<object> addedEntities = new List<object>();
-                            
-                            await FinalizeSynchronizationResult(result, exceptions);
-
-                            await LocalDataRepository.FinalizeSynchronizationAsync(addedEntities, result.FetchedEntities);
-                        }
-                        catch (Exception e)
-                        {
-                            exceptions.Add(e);
+                            success = false;
+                            break;
                         }
                     }
 
@@ -184,17 +178,12 @@
 
                         if (ProgressiveSavePagedSync)
                         {
-                            try
+                            bool saved = await SaveProgressiveResultAsync(result, exceptions);
+
+                            if (!saved && StopPagedSyncOnSaveFailure)
                             {
-                                List<object> addedEntities = new List<object>();
-                                
-                                await FinalizeSynchronizationResult(result, exceptions);
-
-                                await LocalDataRepository.FinalizeSynchronizationAsync(addedEntities, result.FetchedEntities);
-                            }
-                            catch (Exception e)
-                            {
-                                exceptions.Add(e);
+                                success = false;
+                                break;
                             }
                         }
 
@@ -223,6 +212,27 @@
 
             FinalizePagedSync(success, channelSyncInfo, syncingDate, syncedDate, results, synchronizationInfo, synchronizationChannel, exceptions, finalizeUnsyncNewDeletedItems);
         }
+
+        private async Task<bool> SaveProgressiveResultAsync(ISynchronizationResult result, List<Exception> exceptions)
+        {
+            int errorCount = exceptions != null ? exceptions.Count : 0;
+
+            try
+            {
+                List<object> addedEntities = new List<object>();
+
+                await FinalizeSynchronizationResult(result, exceptions);
+
+                await LocalDataRepository.FinalizeSynchronizationAsync(addedEntities, result.FetchedEntities);
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+            }
+
+            // An error may also be recorded in the list without being thrown.
+            return exceptions == null || exceptions.Count == errorCount;
+        }
 #endif
     }
 }
